A blink started with OnShine can only run its full course: there is no way to cut it short, so a screen that changes state mid-blink has to wait about a second or leave the target hidden. Sending OnStopShine should end the blink at once and restore the target.

Today OnShine sets startFlag and resets _count. Update then toggles visibility every duration seconds until _count reaches count. Only in that last step does it show the target again with Utils.SetActive(target, true), clear startFlag, and, when a widget was found, re-enable it and put back tColor. Nothing outside Update runs that restore step. Any caller that wants the blink to stop early, for example because the label has to show a new value or the panel is about to close, has no message to send. Flipping the target's active state by hand would only be undone on the next tick while startFlag is still set.

I want one restore routine that both the natural end and an explicit stop use, so the two can never drift apart. The final branch in Update becomes a call to that routine, and OnStopShine calls it too. I am using a message method next to OnShine, not a public field that callers toggle, because the blink is presumably started with a message of that form, and a matching stop message keeps the two symmetric. OnStopShine does nothing unless startFlag is set. That way a stray stop does not force-activate a target that some other code deliberately hid while no blink was running.

With count 10 and duration 0.1, a stop sent about 0.35 s after OnShine finds _count at 3, which is odd. At that point a target without a widget is inactive, or the script's own widget is disabled and tinted with shineColor[1]. Under the present lines it keeps blinking until the tenth step, roughly 0.65 s later. With the new lines the target is active again at once, the widget is enabled with tColor, and later Update calls do nothing because startFlag is false. A later OnShine starts cleanly from _count 0.

A test should send OnShine, advance a few steps so the target is inactive, send OnStopShine, and then assert target.activeSelf is true. It should also check that further frames leave it active. A second case should send OnStopShine without a prior OnShine to an inactive target and check that the target stays inactive.

@@ -40,13 +40,7 @@
                 // the target visible in its original tint.
                 if (_count >= count)
                 {
-                    Utils.SetActive(target, true);
-                    startFlag = false;
-                    if (widget != null)
-                    {
-                        widget.enabled = true;
-                        widget.color = tColor;
-                    }
+                    StopShine();
                 }
                 else
                 {
@@ -76,4 +70,24 @@
         startFlag = true;
         _count = 0;
     }
+
+    // Ends a running blink at once, leaving the target visible in its original tint.
+    void OnStopShine()
+    {
+        if (startFlag)
+        {
+            StopShine();
+        }
+    }
+
+    void StopShine()
+    {
+        Utils.SetActive(target, true);
+        startFlag = false;
+        if (widget != null)
+        {
+            widget.enabled = true;
+            widget.color = tColor;
+        }
+    }
 }
